The token layout in the string encryption class is spelled out twice with bare numbers. Encrypt cuts 20 and 41 characters and splices them at 10/20/21 boundaries. Decrypt cuts them out again with 61, 31, 30 and 10. The only link between the two is a header comment saying they must be changed together, so a slip in either method quietly breaks every stored password. The layout should be stated once and shared by both directions. Tokens already in the database must stay byte-for-byte what they are today, and every caller must see unchanged results.

Today the class turns a password into a token in two steps. Encrypt cuts two random Base64 strings to 20 and 41 characters. It derives an AES key and IV from them and Base64-encodes the ciphertext. Then it concatenates strIV.Substring(0, 10), strKeyValue.Substring(20, 21), the ciphertext, strKeyValue.Substring(0, 20) and strIV.Substring(10, 10). Decrypt undoes this with its own arithmetic: the guard lengthCryptText >= 61, then Substring(0, 10), Substring(lengthCryptText - 10, 10), Substring(lengthCryptText - 30, 20), Substring(10, 21), and finally Substring(31, lengthCryptText - 61) for the ciphertext.

Every one of those numbers follows from two choices: how long the two random pieces are, and where each is split. 61 is 20 + 41. 31 is 10 + 21. 30 is the 10 trailing IV characters plus the 20 leading key characters. Nothing in the code expresses this, though. The header comment says outright that the methods share no state, so the offsets and lengths in both must be changed together. That warning is the whole safety net. If someone changes one literal in Encrypt and forgets the mirrored one in Decrypt, Decrypt still compiles and still accepts any string of 61 or more characters. It then derives the wrong password and salt, and every stored password fails on the next read. The settings tool decrypts the database password straight from a query result, so such a mismatch would show up only at run time.

I want the layout described exactly once. I'll add private constants for the two base lengths, IvLength = 20 and KeyLength = 41. Next come the two split points, IvHeadLength = 10 and KeyTailLength = 21. I'll derive the rest from those four instead of typing them: IvTailLength, KeyHeadLength, FixedLength = IvLength + KeyLength, and CipherOffset = IvHeadLength + KeyTailLength. For the current values these come out as 10, 20, 61 and 31. Deriving them means the numbers can never disagree with each other.

Constants alone still leave the splicing order written twice, and the order matters as much as the lengths. So I'll also add a private pair of helpers next to each other. ComposeToken takes the IV string, the key string and the Base64 ciphertext and concatenates the five pieces. SplitToken takes a token and hands back the same three strings through out parameters. It returns false when the text is shorter than FixedLength. Encrypt's final return becomes a call to ComposeToken. Decrypt's guard and its three substring calls become a single SplitToken call. Anyone reading one helper sees the other directly next to it.

I considered a smaller variant that keeps the inline substrings and only swaps the literals for constants. That removes magic numbers but leaves two separate expressions to keep in sync, which is the actual hazard. I also considered pulling the PBKDF2 derivation and the CryptoStream loop into shared helpers, since both methods repeat them. That duplication is real, but it is not what the header comment warns about, and the derivation lines are already identical in both places. I'll leave both Aes blocks as they stand so the change stays about the token format.

The stored format must not move by a single character. Existing rows were written with this layout, and the test suite round-trips a password and passes a plain string through Decrypt. Any drift in an offset would break one or both. I'll check the new expressions against the old ones term by term. In ComposeToken, strKeyValue.Substring(KeyHeadLength, KeyTailLength) is Substring(20, 21) and strIV.Substring(IvHeadLength, IvTailLength) is Substring(10, 10). In SplitToken, lengthCryptText - IvTailLength - KeyHeadLength is lengthCryptText - 30. The ciphertext cut is Substring(CipherOffset, lengthCryptText - FixedLength), which is Substring(31, lengthCryptText - 61).

Take Encrypt("abc") as a first example. Encoding.Unicode gives 6 bytes, AES pads them to one 16-byte block, and Base64 turns that into 24 characters. So the token has 10 + 21 + 24 + 20 + 10 = 85 characters, both now and afterwards. Decrypting that 85-character token under the present lines takes the IV from 0–9 and 75–84 and the key from 55–74 and 10–30. The ciphertext is Substring(31, 24), covering 31–54. Under the new lines SplitToken computes 85 − 10 = 75, 85 − 30 = 55 and 85 − 61 = 24, so it produces exactly the same three strings. The existing comment's 100-character example also still holds: IV 0–9 and 90–99, key 70–89 and 10–30, ciphertext 31–69. I'll move that comment into SplitToken, where the cutting now happens. In the Decrypt Aes block I'll leave a short note that the pieces come back in Encrypt's order.

For the second example, take a plain 60-character password. The present guard is lengthCryptText >= 61, which is false, so the input comes back unchanged. The new guard is lengthCryptText < FixedLength, which is true, so SplitToken returns false. Decrypt skips the block and reaches the unchanged "return strCryptText". The boundary is identical: 61 characters is the first length that gets decrypted, in both versions.

Some edge cases keep their current behaviour, and I want them to stay as they are. A null argument still fails on strCryptText.Length, now inside SplitToken, with the same NullReferenceException. A 61-character string still yields an empty ciphertext. Convert.FromBase64String of an empty string returns an empty array, and the decryptor then throws on missing padding, exactly as before. A long string whose middle is not valid Base64 still throws FormatException from the same call in Decrypt. Adding plain-text detection would be a separate behaviour change that the task does not ask for. The out parameters are set to null on the false path only to satisfy definite assignment; Decrypt never reads them there.

Comments need mending in several places. The header's sentence about the methods sharing no state becomes false, so I'll replace it. It will say that the lengths and the splice order now live once, in the layout constants and the ComposeToken/SplitToken pair. Encrypt's comments "cut out 20 chars" and "cut out 41 chars" will name the constants instead. The block comment in Encrypt that lists the token pieces moves into ComposeToken. Decrypt's comment about the 61 fixed characters will refer to FixedLength. The comment on the constants states that they are part of every stored token and must not change, so nobody mistakes them for tunables.

One comment in the Rijndael block says a 256-bit key gives 44 Base64 characters, "so the 20- and 41-character cuts below always fit". It stays true, because IvLength and KeyLength keep those values. The public signatures of Encrypt and Decrypt do not change, and neither do their results or exceptions. No new import is needed, since everything added is plain string work and constants.

For tests, the existing round-trip and pass-through cases keep guarding the format. I would sharpen them in three ways. First, assert that Encrypt of a known string has length 61 plus the Base64 length of its ciphertext, for example 85 for "abc". Second, assert that a 60-character plain string comes back unchanged while a 61-character one is treated as a token. Third, decrypt a token produced before this refactor and stored as a fixture. That pins the layout against any future edit to the constants.

@@ -2,8 +2,9 @@
  * Turns a string into a single Base64 token and back again. Encrypt draws two random strings and
  * derives an AES key and IV from them with PBKDF2. It then encrypts the UTF-16 text and splices
  * fixed-length pieces of both random strings around the Base64 ciphertext. Decrypt cuts those
- * pieces out at fixed offsets, repeats the derivation and decrypts. The methods share no state, so
- * the offsets and lengths in both must be changed together.
+ * pieces out again, repeats the derivation and decrypts. The lengths of the pieces and the order
+ * in which they are spliced live once, in the layout constants and in the ComposeToken and
+ * SplitToken pair, so both directions always agree on the token format.
  */
 namespace BrineZo.Crypt
 {
@@ -17,6 +18,22 @@
     /// </summary>
     public static class StringEncryptDecrypt
     {
+        // Token layout. IvLength random characters are the PBKDF2 password and KeyLength random
+        // characters give the salt. The first IvHeadLength IV characters open the token, followed
+        // by the last KeyTailLength key characters, the Base64 ciphertext, the first KeyHeadLength
+        // key characters and the remaining IvTailLength IV characters. These values are part of
+        // every stored token and must not change.
+        private const int IvLength = 20;
+        private const int KeyLength = 41;
+        private const int IvHeadLength = 10;
+        private const int KeyTailLength = 21;
+        private const int IvTailLength = IvLength - IvHeadLength;
+        private const int KeyHeadLength = KeyLength - KeyTailLength;
+
+        // Fixed characters around the ciphertext (61) and the offset at which it starts (31).
+        private const int FixedLength = IvLength + KeyLength;
+        private const int CipherOffset = IvHeadLength + KeyTailLength;
+
         /// <summary>
         /// Verschlüsseln des Strings strText.
         /// </summary>
@@ -38,11 +55,11 @@
                 strKeyValue = Convert.ToBase64String(rjCrypto.Key);
             }
 
-            // cut out 20 chars for a new IV
-            strIV = strIV.Substring(0, 20);
+            // cut out IvLength chars for a new IV
+            strIV = strIV.Substring(0, IvLength);
 
-            // cut out 41 chars for a new Key
-            strKeyValue = strKeyValue.Substring(0, 41);
+            // cut out KeyLength chars for a new Key
+            strKeyValue = strKeyValue.Substring(0, KeyLength);
 
             byte[] plainText = Encoding.Unicode.GetBytes(strText);
 
@@ -71,15 +88,12 @@
                         csEncrypt.Close();
                     }
 
-                    // The token is IV characters 0-9, key characters 20-40, this ciphertext, key
-                    // characters 0-19, then IV characters 10-19, which is 61 fixed characters in
-                    // all.
                     strReturn = Convert.ToBase64String(msEncrypt.ToArray());
                 }
             }
 
             // combine Crypted text with Key grabbings
-            return strIV.Substring(0, 10) + strKeyValue.Substring(20, 21) + strReturn + strKeyValue.Substring(0, 20) + strIV.Substring(10, 10);
+            return ComposeToken(strIV, strKeyValue, strReturn);
         }
 
         /// <summary>
@@ -89,27 +103,22 @@
         /// <returns>Entschlüsselter Text.</returns>
         public static string Decrypt(string strCryptText)
         {
-            int lengthCryptText = strCryptText.Length;
+            string strIV;
+            string strKeyValue;
+            string strCipher;
 
-            // Shorter input cannot hold the 61 fixed characters, so it is returned unchanged.
-            if (lengthCryptText >= 61)
+            // Input shorter than FixedLength cannot hold the fixed characters, so it is returned
+            // unchanged.
+            if (SplitToken(strCryptText, out strIV, out strKeyValue, out strCipher))
             {
-                // grab the IV from the last 10 and first 10 chars
-                string strIV = strCryptText.Substring(0, 10) + strCryptText.Substring(lengthCryptText - 10, 10);
-
-                // grab the Key from the 20 chars before the last 10 and the mid 21 chars
-                string strKeyValue = strCryptText.Substring(lengthCryptText - 30, 20) + strCryptText.Substring(10, 21);
-
-                // substring the Base64 coded crypted text
-                byte[] toDecryptArray = Convert.FromBase64String(strCryptText.Substring(31, lengthCryptText - 61));
+                // decode the Base64 coded crypted text
+                byte[] toDecryptArray = Convert.FromBase64String(strCipher);
 
                 string returnValue = null;
 
                 using (Aes aesContainer = Aes.Create())
                 {
-                    // Password and salt are rebuilt in the order Encrypt cut them. For example, a
-                    // 100-character token gives IV characters 0-9 and 90-99, key characters 70-89
-                    // and 10-30, and ciphertext characters 31-69.
+                    // SplitToken rebuilt password and salt in the order Encrypt cut them.
                     Rfc2898DeriveBytes rfcPassword = new Rfc2898DeriveBytes(strIV, Encoding.ASCII.GetBytes(strKeyValue));
 
                     aesContainer.Key = rfcPassword.GetBytes(32);
@@ -136,5 +145,44 @@
             // return if string is not crypted
             return strCryptText;
         }
+
+        /// <summary>
+        /// Setzt das Token aus IV, Key und dem Base64-Chiffrat zusammen.
+        /// </summary>
+        private static string ComposeToken(string strIV, string strKeyValue, string strCipher)
+        {
+            // IV characters 0-9, key characters 20-40, the ciphertext, key characters 0-19, then
+            // IV characters 10-19.
+            return strIV.Substring(0, IvHeadLength)
+                + strKeyValue.Substring(KeyHeadLength, KeyTailLength)
+                + strCipher
+                + strKeyValue.Substring(0, KeyHeadLength)
+                + strIV.Substring(IvHeadLength, IvTailLength);
+        }
+
+        /// <summary>
+        /// Zerlegt ein Token in IV, Key und Base64-Chiffrat.
+        /// </summary>
+        /// <returns>False, wenn der Text zu kurz für ein Token ist.</returns>
+        private static bool SplitToken(string strCryptText, out string strIV, out string strKeyValue, out string strCipher)
+        {
+            int lengthCryptText = strCryptText.Length;
+
+            if (lengthCryptText < FixedLength)
+            {
+                strIV = null;
+                strKeyValue = null;
+                strCipher = null;
+                return false;
+            }
+
+            // For example, a 100-character token gives IV characters 0-9 and 90-99, key characters
+            // 70-89 and 10-30, and ciphertext characters 31-69.
+            strIV = strCryptText.Substring(0, IvHeadLength) + strCryptText.Substring(lengthCryptText - IvTailLength, IvTailLength);
+            strKeyValue = strCryptText.Substring(lengthCryptText - IvTailLength - KeyHeadLength, KeyHeadLength) + strCryptText.Substring(IvHeadLength, KeyTailLength);
+            strCipher = strCryptText.Substring(CipherOffset, lengthCryptText - FixedLength);
+
+            return true;
+        }
     }
 }
